A T-shaped section can report its area and centroid but not its stiffness. GetIcY, GetIcZ, GetIsY and GetIsZ all throw NotSupportedException, so any check that needs second moments of area stops at a T-section, although the shape is simple enough to calculate. All four should return real values for the gross concrete and the longitudinal bars, taken about the concrete centroid. They should rest on the same flange and web geometry as the area, outline and bar position checks, which today each restate it. Existing results for those must stay as they are.

The four second-moment members on this class are stubs. GetIcY, GetIcZ, GetIsY and GetIsZ each consist of a single throw of NotSupportedException with a text saying the quantity is not supported for T-shaped sections. Anything that asks a T-section for bending stiffness therefore ends in an exception, while the area and the centroid of the same section are already available.

Nothing in the shape justifies that. A T is two rectangles, and the ingredients are already here: Ac adds the flange area to the web area below the flange, and GetCentroid weighs the same two areas by their centroid heights. The second moment about the horizontal axis needs only each rectangle's own bh³/12 and its area times the squared distance to the common centroid. About the vertical axis it is simpler still, because both rectangles are centred on y = 0.

What makes me pause before filling in the stubs is how often the two rectangles are spelled out. Ac writes them as products, GetCentroid repeats those products, the outline method recomputes the corners, the geometry check derives eight minimum and maximum values from the edge lines, and the two bar location tests derive their bounds again. Four more formulas written the same way would be yet another copy of the flange underside and the web height, and stiffness could drift away from area without anyone noticing.

So I want one small private description of a rectangle, with its width, height and bounds, and two properties giving the flange and the web below it. The area, the corners, the containment tests and the second moments all come from those. It stays private and nested, because it only makes sense for parts centred on the section's vertical axis. Splitting off full rectangular concrete sections for each part would be heavier: those carry material, cover and reinforcement, none of which matters for a geometric property.

The rectangle takes its width, its height and both z bounds, which looks redundant but is deliberate. If I derived the height from the bounds, Height / 2 minus (Height / 2 - ThicknessFlange) might not give back exactly ThicknessFlange in floating point, and Ac could move in its last digits. If I derived the upper bound from the lower one plus the height, a bar touching the flange top could fall on the wrong side of an inclusive comparison. Passing all four keeps both calculations as they are now.

GetCentroid gets the same treatment with a light touch. It takes its two areas from the parts, but the lever arms measured from the web bottom and the final shift by the bottom z stay as written. Averaging the parts' own z centroids would be tidier, yet it would change the order of the arithmetic. The fire calculations use this centroid, so I prefer not to disturb even the rounding.

For the reinforcement I take the distance to the concrete centroid, not to the centroid of the bars. That is the usual meaning of the reinforcement's second moment in a nominal stiffness, where it is added to the concrete's contribution and both must share an axis. Each bar counts as its area times the squared distance. The bar's own second moment about its centre is left out because it is tiny next to the transfer term, and the comment should say so.

The bar area comes from NominelDiameter as πd²/4. The actual diameter, which the geometry check uses for the bar edges, answers the question of whether the bar fits, not how much steel carries force. The rebar object probably offers a ready area too, and it is worth checking that it agrees with the nominal circle for bars belonging to a net.

Take a flange of 1000 by 200, a web of 300 and a height of 600. Today GetIcY throws. With the parts, the flange centroid lies at z = 200, the web centroid at z = -100 and the common centroid at 87.5. The flange contributes about 0.667e9 of its own and 2.531e9 from its distance of 112.5; the web contributes 1.6e9 and about 4.219e9 from its distance of 187.5. GetIcY then returns about 9.017e9. GetIcZ has no transfer terms and returns about 16.667e9 plus 0.9e9, so 17.567e9.

Put two bars with a nominal diameter of 20 at y = ±100 and z = -250 in that section. Each has an area of about 314.16 and lies 337.5 below the centroid, so GetIsY goes from an exception to about 7.157e7. GetIsZ uses the distance of 100 from the symmetry axis and gives about 6.283e6. With an empty bar list both sums are simply 0, which is the right answer for plain concrete.

The containment checks need care because they do not share one rule. The geometry check accepts points lying exactly on an edge, whereas IsRebarInFlange and IsRebarInWeb exclude them. I keep two distinct tests on the rectangle, one inclusive and one strict, so the difference is visible in the names. IsRebarInWeb also covers the web width over the full height up to the flange top, not just the part below the flange, so it gets its own full-height strip. The anchorage calculation asks both questions of a bar, so a centre in the flange directly above the web must still answer yes to both.

The geometry check keeps its outcome for each bar. A bar at (400, 200) in the example section has all four edge points inside the flange box, which runs from z = 100 to z = 300. A bar at (400, 50) fails, since it is below the flange and outside the web's ±150, and the message about the rebar being outside the concrete stays the same. A bar in the web that straddles z = 100 still passes, because the two boxes meet on that line and each edge point may belong to either. One thing shifts: the boxes come from the section dimensions instead of the edge line objects. Those lines are probably never moved after construction, but that deserves a quick check.

The outline method is worth putting right while it moves to the same source. Its first point is called coorTopLeftWeb but sits at the web bottom, and its comment has to tell the reader to trust the coordinates over the names. The comment also says the path runs counter-clockwise, yet with y to the right and z upward, going up the left side and across the top to the right is clockwise. I name the corners by where they are and correct the comment, while the eight segments keep their coordinates, order and direction, so the drawings do not change.

Tests should pin the four values above for the example section, with the reinforcement list both filled and empty. A useful independent check for GetIcY is to subtract the two empty blocks beside the web from the full bounding rectangle, about the same centroid. Alongside that, I would fix Ac at 320000, the centroid at z = 87.5 and the eight outline points in order, plus bars exactly on a flange edge so that the inclusive and strict tests cannot be swapped. Any test that currently expects NotSupportedException from these four methods has to change, and code that catches that exception to skip T-sections will now receive a number.

@@ -5,10 +5,10 @@
  * top is at z = Height/2 and the web bottom at z = -Height/2. Create turns an optional single
  * stirrup into a rectangular stirrup set inside the web, and the constructor stores the inputs,
  * derives stirrup spacing, fixes the top and bottom edge lines, and only then hands the finished
- * object to the calculator service and the compression setting. Geometry checks, drawable shapes,
- * effective depths and shear and torsion areas all read those same edge lines and reinforcement
- * lists. The web and flange can also be split off as rectangular sections for torsion and
- * temperature work.
+ * object to the calculator service and the compression setting. The concrete itself is described
+ * once as two rectangles, the flange and the web below it. Area, centroid, second moments of area,
+ * the outline and the checks of bar positions are all derived from these two parts. The web and
+ * flange can also be split off as rectangular sections for torsion and temperature work.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Section6_3_Torsion;
 using BelveZa.Concrete.Library.EN1992_1_1.Section7_3_CrackControl;
@@ -92,7 +92,7 @@
     /// Flange area plus the web below the flange. With 1000 x 200 flange, web 300 and height 600:
     /// 200000 + 300 * 400 = 320000.
     /// </summary>
-    public double Ac { get { return WidthFlange * ThicknessFlange + WidthWeb * (Height - ThicknessFlange); } }
+    public double Ac { get { return FlangePart.Area + WebPart.Area; } }
     public double ConcreteCover { get; }
     public double MinimumConcreteCover {  get => ConcreteCover; }
     public StraightLine ConcreteTopLine { get; } = new StraightLine(null, null);
@@ -103,6 +103,17 @@
     public double WidthWeb { get; }
     public double Height { get; }
 
+    /// <summary>
+    /// The flange over its full width, from the flange underside up to the top of the section.
+    /// </summary>
+    private RectangularPart FlangePart { get { return new RectangularPart(WidthFlange, ThicknessFlange, Height / 2 - ThicknessFlange, Height / 2); } }
+
+    /// <summary>
+    /// The web below the flange. It shares the flange underside with FlangePart, so the two parts
+    /// cover the whole section without overlapping.
+    /// </summary>
+    private RectangularPart WebPart { get { return new RectangularPart(WidthWeb, Height - ThicknessFlange, -Height / 2, Height / 2 - ThicknessFlange); } }
+
     public List<LongitudinalReinforcement> LongitudinalReinforcements { get; private set; }
 
     
@@ -167,33 +178,35 @@
     public ConcreteSectionCalculatorService ConcreteSectionCalculatorService { get; }
 
     /// <summary>
-    /// Traces a closed eight-segment outline counter-clockwise and judged by the coordinates rather
-    /// than the variable names. It starts at the web bottom-left (-bw/2, -h/2), runs up the web
-    /// side to the flange underside, out to the flange edge, and up to the top-left. It then
-    /// crosses the top, comes down the right flange edge, goes in to the web, down the right web
-    /// side, and back along the bottom. Each segment starts where the previous one ends.
+    /// Traces a closed eight-segment outline clockwise, with y to the right and z upward. It starts
+    /// at the web bottom-left (-bw/2, -h/2), runs up the web side to the flange underside, out to
+    /// the flange edge, and up to the top-left. It then crosses the top, comes down the right
+    /// flange edge, goes in to the web, down the right web side, and back along the bottom. Each
+    /// segment starts where the previous one ends.
     /// </summary>
     public List<Shape> GetOuterGeometryShapes()
     {
         List<Shape> shapes = new List<Shape>();
-        Coordinate coorTopLeftWeb = new Coordinate(-WidthWeb / 2, -Height / 2);
-        Coordinate coorTopRightWeb = new Coordinate(-WidthWeb / 2, Height / 2 - ThicknessFlange);
-        Coordinate coorTopLeftFlange = new Coordinate(-WidthFlange / 2, Height / 2 - ThicknessFlange);
-        Coordinate coorTopLeft = new Coordinate(-WidthFlange / 2, Height / 2);
-        Coordinate coorTopRight = new Coordinate(WidthFlange / 2, Height / 2);
-        Coordinate coorTopRightFlange = new Coordinate(WidthFlange / 2, Height / 2 - ThicknessFlange);
-        Coordinate coorTopLeftWeb1 = new Coordinate(WidthWeb / 2, Height / 2 - ThicknessFlange);
-        Coordinate coorTopRightWeb1 = new Coordinate(WidthWeb / 2, -Height / 2);
+        RectangularPart flange = FlangePart;
+        RectangularPart web = WebPart;
+        Coordinate webBottomLeft = new Coordinate(web.MinY, web.MinZ);
+        Coordinate webTopLeft = new Coordinate(web.MinY, web.MaxZ);
+        Coordinate flangeBottomLeft = new Coordinate(flange.MinY, flange.MinZ);
+        Coordinate flangeTopLeft = new Coordinate(flange.MinY, flange.MaxZ);
+        Coordinate flangeTopRight = new Coordinate(flange.MaxY, flange.MaxZ);
+        Coordinate flangeBottomRight = new Coordinate(flange.MaxY, flange.MinZ);
+        Coordinate webTopRight = new Coordinate(web.MaxY, web.MaxZ);
+        Coordinate webBottomRight = new Coordinate(web.MaxY, web.MinZ);
         List<Line> lines = new List<Line>
         {
-            new StraightLine(coorTopLeftWeb,coorTopRightWeb),
-            new StraightLine(coorTopRightWeb,coorTopLeftFlange),
-            new StraightLine(coorTopLeftFlange,coorTopLeft),
-            new StraightLine(coorTopLeft,coorTopRight),
-            new StraightLine(coorTopRight,coorTopRightFlange),
-            new StraightLine(coorTopRightFlange,coorTopLeftWeb1),
-            new StraightLine(coorTopLeftWeb1,coorTopRightWeb1),
-            new StraightLine(coorTopRightWeb1,coorTopLeftWeb)
+            new StraightLine(webBottomLeft,webTopLeft),
+            new StraightLine(webTopLeft,flangeBottomLeft),
+            new StraightLine(flangeBottomLeft,flangeTopLeft),
+            new StraightLine(flangeTopLeft,flangeTopRight),
+            new StraightLine(flangeTopRight,flangeBottomRight),
+            new StraightLine(flangeBottomRight,webTopRight),
+            new StraightLine(webTopRight,webBottomRight),
+            new StraightLine(webBottomRight,webBottomLeft)
         };
 
         shapes.Add(new Shape(ShapeType.Concrete, lines));
@@ -271,18 +284,11 @@
         if (ThicknessFlange >= Height) { _invalidGeometryMessage = $"Flange thickness should be smaller than height - '{ThicknessFlange}', '{Height}'"; return false; }
         if (WidthFlange <= WidthWeb) { _invalidGeometryMessage = $"Flange width should be larger than web width - '{WidthFlange}', '{WidthWeb}'"; return false; }
 
-        // Two boxes are built from the edge lines. The flange box spans y ±WidthFlange/2 and z
-        // from Height/2 - ThicknessFlange up to Height/2. The web box spans y ±WidthWeb/2 and z
-        // from -Height/2 up to the flange underside.
-        double maxYConcreteValue = Math.Max(ConcreteTopLine.Start.y, ConcreteTopLine.End.y);
-        double minYConcreteValue = Math.Min(ConcreteTopLine.Start.y, ConcreteTopLine.End.y);
-        double maxZConcreteValue = Math.Max(ConcreteTopLine.Start.z, ConcreteTopLine.End.z);
-        double minZConcreteValue = maxZConcreteValue - ThicknessFlange;
-        double maxYConcreteWebValue = Math.Max(ConcreteBottomLine.Start.y, ConcreteBottomLine.End.y);
-        double minYConcreteWebValue = Math.Min(ConcreteBottomLine.Start.y, ConcreteBottomLine.End.y);
-        double maxZConcreteWebValue = minZConcreteValue;
-        double minZConcreteWebValue = Math.Min(ConcreteBottomLine.Start.z, ConcreteBottomLine.End.z);
-
+        // The flange box spans y ±WidthFlange/2 and z from Height/2 - ThicknessFlange up to
+        // Height/2. The web box spans y ±WidthWeb/2 and z from -Height/2 up to the flange
+        // underside.
+        RectangularPart flange = FlangePart;
+        RectangularPart web = WebPart;
 
         // A null list is treated as empty here, so the loop is skipped and the count check below
         // reports the missing bars instead.
@@ -302,18 +308,7 @@
                 new Coordinate(runningReinforcemnt.yPosition+runningReinforcemnt.Rebar.GetActualDiameter()/2, runningReinforcemnt.zPosition)
             };
             foreach (var runningCoordinate in coorsOfRebarEdges) {
-                bool isWithinConcrete = false;
-                if (runningCoordinate.y >= minYConcreteValue && runningCoordinate.y <= maxYConcreteValue &&
-                runningCoordinate.z >= minZConcreteValue && runningCoordinate.z <= maxZConcreteValue)
-                {
-                    isWithinConcrete = true;
-                } 
-                else if (runningCoordinate.y >= minYConcreteWebValue && runningCoordinate.y <= maxYConcreteWebValue &&
-                runningCoordinate.z >= minZConcreteWebValue && runningCoordinate.z <= maxZConcreteWebValue) 
-                {
-                    isWithinConcrete=true;
-                }
-                if (!isWithinConcrete)
+                if (!flange.ContainsOrTouches(runningCoordinate.y, runningCoordinate.z) && !web.ContainsOrTouches(runningCoordinate.y, runningCoordinate.z))
                 {
                     _invalidGeometryMessage = $"Rebar is outside concrete section - y = '{runningReinforcemnt.yPosition}' z = {runningReinforcemnt.zPosition}";
                     return false;
@@ -504,8 +499,8 @@
     internal Coordinate GetCentroid()
     {
 
-        double flangeArea = WidthFlange * ThicknessFlange;
-        double strandArea = WidthWeb * (Height - ThicknessFlange);
+        double flangeArea = FlangePart.Area;
+        double strandArea = WebPart.Area;
         double flangeCentroid = Height - ThicknessFlange / 2;
         double strandCentroid = (Height - ThicknessFlange) / 2;
         double centroid = (flangeArea * flangeCentroid + strandArea * strandCentroid) / Ac;
@@ -513,24 +508,53 @@
         return new Coordinate(0, ConcreteBottomLine.Start.z + centroid);
     }
 
+    /// <summary>
+    /// Second moment of area of the gross concrete about the horizontal axis through the concrete
+    /// centroid. For 1000 x 200 flange, web 300 and height 600 the centroid is at z = 87.5 and the
+    /// result is about 9.017e9.
+    /// </summary>
     public double GetIcY()
     {
-        throw new NotSupportedException("Concrete moment of inertia about y is not supported for T-shaped sections");
-    }
-
+        double centroidZ = GetCentroid().z;
+        return FlangePart.GetSecondMomentOfAreaAboutY(centroidZ) + WebPart.GetSecondMomentOfAreaAboutY(centroidZ);
+    }
+
+    /// <summary>
+    /// Second moment of area of the gross concrete about the vertical axis of symmetry. Both parts
+    /// are centred on that axis, so their own values are simply added. The section above gives
+    /// about 1.757e10.
+    /// </summary>
     public double GetIcZ()
     {
-        throw new NotSupportedException("Concrete moment of inertia about z is not supported for T-shaped sections");
-    }
-
+        return FlangePart.GetSecondMomentOfAreaAboutZ() + WebPart.GetSecondMomentOfAreaAboutZ();
+    }
+
+    /// <summary>
+    /// Second moment of area of the longitudinal bars about the same axis as GetIcY, that is
+    /// through the centroid of the concrete and not of the bars. The second moment of each bar
+    /// about its own centre is neglected. No bars gives 0.
+    /// </summary>
     public double GetIsY()
     {
-        throw new NotSupportedException("Reinforcement moment of inertia about y is not supported for T-shaped sections");
-    }
-
+        double centroidZ = GetCentroid().z;
+        return LongitudinalReinforcements.Sum(item => GetNominalRebarArea(item) * Math.Pow(item.zPosition - centroidZ, 2));
+    }
+
+    /// <summary>
+    /// As GetIsY, but about the vertical axis of symmetry at y = 0.
+    /// </summary>
     public double GetIsZ()
     {
-        throw new NotSupportedException("Reinforcement moment of inertia about z is not supported for T-shaped sections");
+        return LongitudinalReinforcements.Sum(item => GetNominalRebarArea(item) * Math.Pow(item.yPosition, 2));
+    }
+
+    /// <summary>
+    /// Uses the nominal diameter, since the actual diameter only describes the space a bar takes up.
+    /// </summary>
+    private static double GetNominalRebarArea(LongitudinalReinforcement longitudinalReinforcement)
+    {
+        double diameter = longitudinalReinforcement.Rebar.NominelDiameter;
+        return Math.PI * Math.Pow(diameter, 2) / 4;
     }
 
     public bool IsShearReinforced()
@@ -575,14 +599,7 @@
     /// </summary>
     internal bool IsRebarInFlange(LongitudinalReinforcement longitudinalReinforcement)
     {
-        double minZValue = ConcreteTopLine.Start.z - ThicknessFlange;
-        List<double> YCoorValues = new List<double>() { ConcreteTopLine.Start.y, ConcreteTopLine.End.y };
-        if (longitudinalReinforcement.zPosition > minZValue && longitudinalReinforcement.zPosition < ConcreteTopLine.Start.z && 
-            longitudinalReinforcement.yPosition > YCoorValues.Min() && longitudinalReinforcement.yPosition < YCoorValues.Max()) 
-        {
-            return true;
-        }
-        return false;
+        return FlangePart.ContainsStrictly(longitudinalReinforcement.yPosition, longitudinalReinforcement.zPosition);
     }
 
     /// <summary>
@@ -591,13 +608,9 @@
     /// </summary>
     internal bool IsRebarInWeb(LongitudinalReinforcement longitudinalReinforcement)
     {
-        List<double> YCoorValuesWeb = new List<double>() { ConcreteBottomLine.Start.y, ConcreteBottomLine.End.y };
-        if (longitudinalReinforcement.yPosition > YCoorValuesWeb.Min() && longitudinalReinforcement.yPosition < YCoorValuesWeb.Max() && 
-            longitudinalReinforcement.zPosition > ConcreteBottomLine.Start.z && longitudinalReinforcement.zPosition < ConcreteTopLine.Start.z)
-        {
-            return true;
-        }
-        return false;
+        // WebPart stops at the flange underside, so the full-height band is a rectangle of its own.
+        RectangularPart fullHeightWeb = new RectangularPart(WidthWeb, Height, -Height / 2, Height / 2);
+        return fullHeightWeb.ContainsStrictly(longitudinalReinforcement.yPosition, longitudinalReinforcement.zPosition);
     }
 
     /// <summary>
@@ -640,4 +653,62 @@
     {
         return RectangularConcreteSection.Create(Height - ThicknessFlange, WidthWeb, Material, new List<LongitudinalReinforcement>(), null, ConcreteCover);
     }
+
+    /// <summary>
+    /// A rectangle of concrete centred on the vertical axis of symmetry, y = 0. Height and both z
+    /// bounds are given separately, so neither areas nor edge comparisons pick up rounding from
+    /// deriving one from the other.
+    /// </summary>
+    private sealed class RectangularPart
+    {
+        public RectangularPart(double width, double height, double minZ, double maxZ)
+        {
+            Width = width;
+            Height = height;
+            MinZ = minZ;
+            MaxZ = maxZ;
+        }
+
+        public double Width { get; }
+        public double Height { get; }
+        public double MinZ { get; }
+        public double MaxZ { get; }
+        public double MinY { get { return -Width / 2; } }
+        public double MaxY { get { return Width / 2; } }
+        public double Area { get { return Width * Height; } }
+
+        /// <summary>
+        /// Inclusive bounds: a point on an edge counts as inside.
+        /// </summary>
+        public bool ContainsOrTouches(double y, double z)
+        {
+            return y >= MinY && y <= MaxY && z >= MinZ && z <= MaxZ;
+        }
+
+        /// <summary>
+        /// Strict bounds: a point on an edge counts as outside.
+        /// </summary>
+        public bool ContainsStrictly(double y, double z)
+        {
+            return y > MinY && y < MaxY && z > MinZ && z < MaxZ;
+        }
+
+        /// <summary>
+        /// About the horizontal axis at axisZ: the part's own value plus its area times the squared
+        /// distance from its centre to the axis.
+        /// </summary>
+        public double GetSecondMomentOfAreaAboutY(double axisZ)
+        {
+            double distance = (MinZ + MaxZ) / 2 - axisZ;
+            return Width * Math.Pow(Height, 3) / 12 + Area * Math.Pow(distance, 2);
+        }
+
+        /// <summary>
+        /// About the vertical axis y = 0, which runs through the centre of the part.
+        /// </summary>
+        public double GetSecondMomentOfAreaAboutZ()
+        {
+            return Height * Math.Pow(Width, 3) / 12;
+        }
+    }
 }
